The join-class dialog takes exactly one class id per submit. A student who has been given several ids must reopen the dialog and go through it once for each. Typing "123, 456" sends that whole text as a single id.

Let the user enter several ids separated by commas or semicolons, including the full-width forms, and apply for each distinct one. With several ids, show one hint giving the outcome per id, close only when all are pending, and otherwise keep just the unsuccessful ids in the box. Input holding only separators counts as empty. Submitting one id behaves as today.

The submit handler treats whatever is in _classId as one id. It checks for null or whitespace, trims the ends, makes one call to ApplyJoinClass and turns the returned ApplyState into a hint. Only the Applied case goes on to base.OnExecuteSubmitCommand, which probably closes the dialog. Joining three classes therefore means three rounds of opening, typing and submitting, and nothing in the handler recognises a list if the user tries one.

Take "123, 456" as it stands. The text is not blank, so the call receives "123, 456" with the comma and inner space intact, because Trim only touches the ends. The server most likely finds no such class, the NotExist case shows ClassNotExist, and the user is told that a class is missing when both ids may be perfectly good. That message is misleading as well as unhelpful.

I want the splitting to happen in this view model and not in the teaching manager. ApplyJoinClass takes one id and returns one state, which is a sensible contract, and a batch call would need support on the server. Calling the existing method once per id needs nothing new from the protocol and keeps the meaning of each state. The existing text box can carry the list, so no second input is needed either.

For separators I choose the comma and the semicolon, plus their full-width forms, since someone typing with a Chinese input method easily produces those. I deliberately leave spaces out. Today an inner space is sent as part of the id, and I have no grounds to decide that an id never contains one. Whether an id can legally contain a comma or semicolon still has to be checked; it seems unlikely, but such an id would now be split.

The pieces are trimmed, empty ones are dropped and repeats are removed. Trimming each piece gives the single id the same treatment it has now, so " 123 " still goes out as "123". Dropping empties makes a trailing comma harmless and also replaces the whitespace check: null, empty and blank input all give an empty list and reach the same EmptyHintFormat message. Input of only separators, such as ",", is sent as an id today and will get that empty hint instead. Removing repeats matters because a second application for the same class would probably come back as Exist or something similar and confuse the summary.

The mapping from state to hint moves into a small helper that applies for one id and returns the hint key. Its own catch returns ApplyFail, so a request that throws for the first id does not prevent the second from being tried. With one try around the whole loop, an exception halfway would leave the user not knowing which applications had gone through. I still keep the outer catch, because an exception from the base handler is caught there today and ends in ApplyFail, and this is an async void method where an escaping exception is much worse.

I run the applications one after another and not with Task.WhenAll. The lists are short, the order of the outcomes then follows the order typed, and I do not have to assume that the manager copes with overlapping calls. IsBusy is set before the loop and reset after it, so the dialog shows as busy for the whole batch.

Showing a hint per id would be the smallest step, but hints fired in quick succession may well replace one another. So several ids share one message, each outcome prefixed with its id. The single-id case keeps passing the bare key, exactly as now. For the combined text I translate each key first with TranslateHelper, just as the empty-input hint does with its label, since a composed string can no longer serve as a key. I assume these hint keys resolve through the same helper; that is probably so, and worth a look on screen.

What happens after a mixed result needs care. With "123, 456", suppose the first is Applied and the second NotExist. The new code sends "123" and "456", shows the translated ApplyJoinClassPending text after "123: " and the translated ClassNotExist text after "456: ", and skips the base handler because one id is still open. ClassId becomes "456", so the user corrects just that one and does not apply again for a class already pending. Assigning through the property raises the change notification that the text box presumably listens to.

For a single id I leave the box alone after a refusal. Entering "123" and getting Exist gives AlreadyInTheClass, no base call and the text unchanged, before and after. I rewrite the text only when more than one distinct id was submitted. That assignment would overwrite anything typed while the requests run, though the busy state probably blocks input during that time.

Tests should use a fake teaching manager that records its arguments. They should pin one id for each state and for a thrown exception, checking the bare hint key and whether the base handler runs. For lists they should cover all Applied, a mixed result with the remaining ids in typed order, a throw on the first id with the second still sent, "123,123" making a single call, the full-width separators, and "," producing the empty hint with no call. Each of them should also check that IsBusy ends up false.

@@ -1,10 +1,14 @@
 /*
- * Dialog view model in which the current user asks to join a class by its id. Submitting first
- * checks the id, then calls the teaching manager and maps the returned ApplyState to a hint
- * message. The submit is passed on to the base handler only when the application comes back as
- * Applied. Every other state, or a thrown exception, only shows a hint.
+ * Dialog view model in which the current user asks to join one or more classes by id. Submitting
+ * splits the input into ids, calls the teaching manager for each and maps every returned
+ * ApplyState to a hint message. The submit is passed on to the base handler only when all
+ * applications come back as Applied. Otherwise a hint is shown and the dialog stays as it is,
+ * except that of several ids only the unsuccessful ones are kept in the input.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -24,9 +28,17 @@
         private string _classId;
         private readonly ITeachingManager _teachingManager;
         private readonly IUIManager _uiManager;
+        /// <summary>
+        /// Comma and semicolon, each also in its full-width form.
+        /// </summary>
+        private static readonly char[] ClassIdSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+        private const string AppliedHint = "ApplyJoinClassPending";
         #endregion
 
         #region Props
+        /// <summary>
+        /// The id to apply for, or several ids separated by commas or semicolons.
+        /// </summary>
         public string ClassId
         {
             get => _classId;
@@ -57,9 +69,15 @@
         protected override async void OnExecuteSubmitCommand(object o)
         {
             IsBusy = true;
-            // Input that is null, empty or only whitespace sends no request; the hint fills the
-            // format string with the translated ClassId label.
-            if (string.IsNullOrWhiteSpace(_classId))
+            // Surrounding spaces are trimmed from each id, so " 123 " is submitted as "123".
+            var classIds = (_classId ?? string.Empty).Split(ClassIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            // Input without any id sends no request; the hint fills the format string with the
+            // translated ClassId label.
+            if (classIds.Count == 0)
             {
                 _uiManager.ShowHintMessage(string.Format(TranslateHelper.Translate("EmptyHintFormat"), TranslateHelper.Translate("ClassId")));
             }
@@ -67,28 +85,25 @@
             {
                 try
                 {
-                    // Surrounding spaces are trimmed before sending, so " 123 " is submitted as
-                    // "123".
-                    var result = await _teachingManager.ApplyJoinClass(_classId.Trim());
-                    switch (result)
+                    var hints = new List<string>();
+                    foreach (var classId in classIds)
                     {
-                        case ApplyState.Applied:
-                            _uiManager.ShowHintMessage("ApplyJoinClassPending");
-                            // The base submit handler runs only in this branch, after a pending
-                            // application; the other outcomes leave the dialog state as it was.
-                            base.OnExecuteSubmitCommand(o);
-                            break;
-                        case ApplyState.Exist:
-                            _uiManager.ShowHintMessage("AlreadyInTheClass");
-                            break;
-                        case ApplyState.NotExist:
-                            _uiManager.ShowHintMessage("ClassNotExist");
-                            break;
-                        default:
-                            // Covers any ApplyState value not listed above with the generic
-                            // failure hint.
-                            _uiManager.ShowHintMessage("ApplyFail");
-                            break;
+                        hints.Add(await ApplyForClass(classId));
+                    }
+                    // A single id shows its plain hint; several ids share one that names each id.
+                    _uiManager.ShowHintMessage(classIds.Count == 1
+                        ? hints[0]
+                        : string.Join("; ", classIds.Select((id, i) => id + ": " + TranslateHelper.Translate(hints[i]))));
+                    var openIds = classIds.Where((id, i) => hints[i] != AppliedHint).ToList();
+                    if (openIds.Count == 0)
+                    {
+                        // The base submit handler runs only when every application is pending.
+                        base.OnExecuteSubmitCommand(o);
+                    }
+                    else if (classIds.Count > 1)
+                    {
+                        // Pending ids are dropped, so a second submit does not repeat them.
+                        ClassId = string.Join(", ", openIds);
                     }
                 }
                 catch (Exception)
@@ -100,5 +115,33 @@
             IsBusy = false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies for one class and returns the key of the hint for its outcome. A failed request
+        /// gives the generic failure hint, so the remaining ids are still tried.
+        /// </summary>
+        private async Task<string> ApplyForClass(string classId)
+        {
+            try
+            {
+                switch (await _teachingManager.ApplyJoinClass(classId))
+                {
+                    case ApplyState.Applied:
+                        return AppliedHint;
+                    case ApplyState.Exist:
+                        return "AlreadyInTheClass";
+                    case ApplyState.NotExist:
+                        return "ClassNotExist";
+                    default:
+                        return "ApplyFail";
+                }
+            }
+            catch (Exception)
+            {
+                return "ApplyFail";
+            }
+        }
+        #endregion
     }
 }
